When an explicit proxy is configured, every request goes through it, including requests to intranet hosts that the proxy may not be able to reach. There is no way to exempt a host short of turning the proxy off altogether. Let a stored preference named melmefenProxyBypass, kept beside the existing proxy preference, list the hosts to contact directly. Entries are separated by semicolons, may use * as a wildcard, and <local> stands for local addresses. Matching ignores case and applies on any port. Installations without the preference must behave exactly as they do today.

GetEnabledWebProxy turns a host, port and credentials into a WebProxy. It calls new WebProxy(proxyUri) and then only chooses Credentials. Nothing on that path sets BypassProxyOnLocal or BypassList, so the object carries no exemptions of its own. Once an explicit proxy is in force, a request to an intranet host is sent to the proxy just like a request to the public service.

That matters where the proxy only serves outside traffic. The remedies left to a user are the disableProxy preference, which gives a WebProxy with no address and so loses the proxy for everything, or changes to the network itself. A list of exempt hosts is the usual answer, and WebProxy already has the machinery for it, so the missing part is a way to fill it from the settings.

I want the list to live where the proxy preference lives, in the OfficeSettingsFolder of the security provider, read through the same GetStoreItemValue call. The name melmefenProxyBypass becomes a constant next to the timeouts, along with the <local> token. A missing or empty value has to mean no exemptions, so the helper returns before touching the proxy in that case. I take it that the store gives null for an absent item, which probably holds given how the existing preference is treated, but it is worth checking.

The natural spot to apply the list is inside GetEnabledWebProxy, right after the WebProxy is constructed. Both preferences that build an explicit proxy probably pass through it, so one call covers them. The alternative is to compare the destination in GetCurrentWebProxy and return an empty proxy on a match. I prefer not to, because that decision is made once for one address, whereas a WebProxy that carries its own list is consulted for whichever address the request is really going to. The system proxy route stays out of this, since the operating system keeps its own exemptions there.

BypassList takes regular expressions, not host wildcards, and WebProxy tests them against the scheme, the host and any non-default port together. Exposing raw expressions would be awkward: a dot would match any character, and a leading * would not even parse. So each entry goes through Regex.Escape, the escaped star becomes .*, and the result is anchored with a scheme in front and an optional port behind. Escaping also means that a stray bracket or parenthesis in the setting cannot make the BypassList assignment throw.

Take the value "<local>;*.intra" and an https request to the host files.intra. Under the present lines the proxy has an empty bypass list and the request goes to the proxy. With the new lines the second entry becomes ^[a-z]+://.*\.intra(:\d+)?$, which matches the scheme and host, so the request goes direct. The same host on port 8443 matches too, because of the optional port part. The bare host intra does not match that entry, since the dot is required, though it counts as local because of the first entry.

With the value absent, the same request to files.intra is treated the same before and after: ApplyProxyBypass returns at once, and the credentials are then chosen by the same three branches. A value made only of separators and spaces, such as " ; ", also ends up harmless. Each piece trims to nothing and is skipped, and an empty array is assigned.

There are limits I accept. Entries are hosts, so one written with a scheme in front never matches anything. An entry may carry a non-default port, and then only that port matches. A lone * exempts every host, which follows from the wildcard rule and does no harm. The <local> token is compared without regard to case and sets BypassProxyOnLocal, leaving the definition of local to the platform.

Callers need no change. The asynchronous connection manager and the COM request both ask GetCurrentWebProxy for a proxy for the XML root and still receive a WebProxy. It remains to be checked that they hand that object to the request whole, because copying only its address would drop the list. The summaries of GetCurrentWebProxy and GetEnabledWebProxy describe what the returned proxy contains, so both should mention the exemptions.

A test should store a proxy host and a bypass value, then ask the returned proxy about IsBypassed for several addresses. It should pin down a wildcard match, the same host on another port, a different letter case, a host that merely contains the entry's text, and a dotless name with and without <local>. One more case without the preference should confirm that BypassList is empty and BypassProxyOnLocal is false.

@@ -8,7 +8,9 @@
  * ConfigureServicePointMgr changes global settings for the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +43,12 @@
         // HttpTimeout for verifying HTTP connections via valid login
         public static readonly int LOGIN_TIMEOUT = 20000;
 
+        // Stored preference listing the hosts that an explicit proxy is not used for
+        private const string ProxyBypassPreference = "melmefenProxyBypass";
+
+        // Entry in the bypass preference that stands for all local addresses
+        private const string LocalBypassEntry = "<local>";
+
         /// <summary>
         /// Raised by OnProxyConnectionFailed with a null sender; handlers ask for a retry by
         /// setting Retry on the args above zero, which the raiser reads back once all handlers have
@@ -264,7 +272,9 @@
         /// doNotUseMIProxy. That choice uses the system proxy when no proxy URI is configured, and
         /// an explicit proxy otherwise. useMIProxy builds one from the provider's ProxyUri
         /// settings. disableProxy and any unrecognized value (which is also logged) return a
-        /// WebProxy with no address, which does not route requests through a proxy.
+        /// WebProxy with no address, which does not route requests through a proxy. An explicit
+        /// proxy also carries the hosts from the melmefenProxyBypass preference, which are
+        /// contacted directly.
         /// </summary>
         public static WebProxy GetCurrentWebProxy(Uri destination)
         {
@@ -373,7 +383,8 @@
         /// An empty host gives a WebProxy with no address. The proxy URI always uses http and adds
         /// the port only when one is given. With no username the current user's default credentials
         /// apply; a username without a domain gives a two-part NetworkCredential, and with a domain
-        /// all three parts are used.
+        /// all three parts are used. The stored bypass entries are applied to a proxy that has an
+        /// address.
         /// </summary>
         private static WebProxy GetEnabledWebProxy(ProxyParameters proxyParm)
         {
@@ -390,6 +401,7 @@
                 proxyUri = new Uri("http://" + proxyParm.ProxyHost + ":" + proxyParm.ProxyPort);
             }
             WebProxy proxy = new WebProxy(proxyUri);
+            ApplyProxyBypass(proxy);
             if (string.IsNullOrEmpty(proxyParm.ProxyUsername))
             {
                 proxy.Credentials = CredentialCache.DefaultCredentials;
@@ -403,6 +415,45 @@
                 proxy.Credentials = new NetworkCredential(proxyParm.ProxyUsername, proxyParm.ProxyPassword, proxyParm.ProxyDomain);
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated bypass preference, e.g. '&lt;local&gt;;*.intra', and sets
+        /// the matching exemptions on the proxy. Blank entries are skipped, and a missing or empty
+        /// preference leaves the proxy as it is.
+        /// </summary>
+        private static void ApplyProxyBypass(WebProxy proxy)
+        {
+            string bypass = WELRINIX.Clients.Office.Common.Storage.Folder.StorageFolderUtilities.GetStoreItemValue<String>(CoreSettings._melmefenSecurityProvider.OfficeSettingsFolder, ProxyBypassPreference);
+            if (string.IsNullOrEmpty(bypass))
+                return;
+
+            List<string> patterns = new List<string>();
+            foreach (string item in bypass.Split(';'))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    proxy.BypassProxyOnLocal = true;
+                }
+                else
+                {
+                    patterns.Add(GetBypassPattern(entry));
+                }
+            }
+            proxy.BypassList = patterns.ToArray();
+        }
+
+        /// <summary>
+        /// WebProxy matches its bypass list as regular expressions against scheme, host and any
+        /// non-default port, so the entry is escaped, '*' becomes '.*', and the port is optional.
+        /// </summary>
+        private static string GetBypassPattern(string entry)
+        {
+            return "^[a-z]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + @"(:\d+)?$";
         }
 
         /// <summary>
